The mount icon list remembers the highlighted mount by the row it was clicked at. Deleting another mount above it in the same rarity moves it up, but the remembered row stays the same. Unless the owner picks a new selection in between, the next click clears the wrong cell, and two icons can look selected. The same can happen after the lists are reloaded. A click should always leave only the clicked mount highlighted, however the rows have moved since. Deleting the highlighted mount should leave nothing selected. Existing calls from the detail pane must keep working as they do.

The selection is held in CurSelectItem as three values: mountUid, rare and dataIndex. The uid decides which cell is drawn as selected, because OnInitMountItem compares mountItem.uniqueId with it. The rarity and row serve only OnClickMountItem, which uses them to find the previously highlighted cell and redraw it without its highlight. So one fact, which mount is selected, is stored both as an identity and as a position.

The position is correct only at the moment of the click. DeleteMountItem calls RemoveAt on the list for the rarity, which moves every later row up by one, and nothing there touches mCurSelectItem. From then on the stored dataIndex can name a neighbour of the selected mount, or a row that no longer exists. IsValid cannot notice, since it checks only that the uid and rarity are positive and the row is not negative.

Take a rarity 1 list with uids 101, 102, 103 and 104. A click on 103 stores rarity 1 and row 2. DeleteMountItem(1, 0) then leaves 102, 103, 104, with 103 at row 1. A click on 102 sets mountUid to 102, finds the selection valid and asks the scroll to redraw row 2, which is 104. It then redraws row 0, which is 102, as selected. Nobody redraws row 1, so 103 keeps its highlight next to 102.

A shorter list is worse. With 101, 102 and 103, and 103 selected at row 2, deleting row 0 leaves two rows. The next click still asks for row 2, which is past the end. If the scroll passes that index on to OnInitMountItem, the lookup mLists[i][dataIndex] throws. Whether it does depends on how the scroll treats an index it is not showing, which still has to be checked, but the list control should not ask for a row it has already dropped.

Part of this is hidden today by SetSelectMountUid. It sets rare to -1, which makes IsValid fail, so the next click goes through RefreshScrollListsData and redraws everything. The detail pane does choose a uid and pass it to SetSelectMountUid, probably after a deletion, so its usual path may well escape the fault. That protection belongs to the caller's habits, though, and any deletion or reload without a new selection afterwards brings the stale row back.

One remedy is to correct the row inside DeleteMountItem: subtract one when the removed row lies above the selected one in the same rarity, and forget the position when they are equal. That fixes the first example but leaves the same duty to every other operation that moves rows. InitListsData is the obvious one, since a fresh load may order or fill the lists differently. Each such place would need its own correction, and forgetting one would bring the fault back quietly.

Another remedy is to refresh every scroll on each click. It would be correct, but it throws away the narrow redraw that OnClickMountItem plainly aims for. I prefer to keep that and to stop storing the position at all. The uid is the only part of the selection that survives a move, so I keep the uid and look for its row when a click needs it.

The class already holds most of the tool. UpdateItemUIByUID redraws the row carrying a given uid, but it first asks MountManager for the mount and takes its rareLv to choose the list. For this purpose the question is where the mount stands in the lists on screen, not what the manager knows now. A mount deleted in the manager, or one whose rarity had changed there, could give a null or the wrong list. I therefore have it search mLists directly through a small helper, FindRowByUid, and report whether it found anything.

One piece of state besides the uid is still needed. After SetSelectMountUid the uid has changed but the cells have not necessarily been redrawn, so some cell may still show an older selection. Redrawing only the cell of the new uid would miss that one. The present code expresses this by setting rare to -1; I express it with a flag, mIsHighlightDrawn, which is false at the start and after SetSelectMountUid, and becomes true once a click has drawn its highlight. While it is false, a click refreshes all scrolls, just as an invalid selection does now.

OnClickMountItem then reads simply. It keeps the previous uid, stores the new one, and tries to redraw the previous mount's cell. If the flag is false, or no list holds the previous mount any more, it refreshes every scroll. Finally it redraws the clicked mount's cell, also found by uid. The order matters as before: the new uid has to be in place before the old cell is redrawn, or that cell would match again and stay lit.

In the first example, the click on 102 now searches for 103, finds it at row 1 and redraws it unlit, then finds 102 at row 0 and lights it. In the second, 103 is also found at row 1, and row 2 is never requested. Without any deletion, clicking 103 and then 102 in the full list redraws rows 2 and 1, the same rows as under the present code.

Deleting the highlighted mount itself deserves its own treatment. I clear the uid to -1 and drop the flag before the row is removed, so the selection never names a mount the lists have lost and the next click takes the full refresh. If the caller has already chosen another uid, the comparison fails and that choice stands. The comparison sits inside the existing check that dataIndex is below Count, so an index past the end still touches neither the list nor the selection, and the call to RemoveItem stays where it is.

The callback keeps its three parameters, because OnInitMountItem hands the method to the cell as an Action<int, int, int>. The rarity and row it receives are no longer used, which is deliberate: a position remembered by a cell could be stale for the same reason. The price is a linear search over the lists, done at most twice per click, which is small beside the user's action. Public signatures stay the same, and the owner's callback still gets the uid after the redraw.

A test should pin down how many cells are lit after each click: select a mount, delete a row above it, click another, and expect only the last one selected. The same should hold when the deleted row is below the selection, when the deletion is in another rarity, when the selected mount is the one deleted, and when InitListsData runs between two clicks. One more case should call SetSelectMountUid between clicks and expect the next click to clear any earlier highlight.

@@ -4,7 +4,8 @@
  * across them. Init creates the tabs and scrolls by cloning the prototypes. InitListsData then
  * loads each rarity's MountItem list and binds it to its scroll, so it must come after Init. Index
  * i of every per-rarity array stands for rarity i+1. A click moves the highlight, redraws the
- * affected cells and passes the mount uid to the owner's callback.
+ * affected cells and passes the mount uid to the owner's callback. The highlight is tracked by uid
+ * alone; its row is looked up when needed, because deletes and reloads move rows.
  */
 using fortress.Controllers.Mount;
 using fortress.DataClasses.Mount;
@@ -18,26 +19,6 @@
 {
 	public class MountIconListCtrl : MonoBehaviour
 	{
-		/// <summary>
-		/// Holds the highlighted mount's uid, rarity and row within that rarity's list; -1 marks a
-		/// part that is not known.
-		/// </summary>
-		private class CurSelectItem
-		{
-			public int mountUid = -1;
-
-			public int rare = -1;
-
-			public int dataIndex = -1;
-
-			public bool IsValid()
-			{
-				// Only a full set (positive uid and rarity, non-negative row) lets a click redraw
-				// just the previous cell.
-				return this.mountUid > 0 && this.rare > 0 && this.dataIndex >= 0;
-			}
-		}
-
 		[SerializeField]
 		private UIGrid tabBtnGrid;
 
@@ -57,7 +38,17 @@
 
 		private List<MountItem>[] mLists = new List<MountItem>[0];
 
-		private MountIconListCtrl.CurSelectItem mCurSelectItem = new MountIconListCtrl.CurSelectItem();
+		/// <summary>
+		/// Uid of the highlighted mount, or -1 when there is none. Its row is not stored, since
+		/// deleting or reloading rows moves it.
+		/// </summary>
+		private int mSelectMountUid = -1;
+
+		/// <summary>
+		/// True once a click has drawn the highlight for mSelectMountUid. While it is false, some
+		/// cell may still show an older selection.
+		/// </summary>
+		private bool mIsHighlightDrawn = false;
 
 		public void Init(Action<int> onClickMountItem)
 		{
@@ -68,13 +59,13 @@
 		}
 
 		/// <summary>
-		/// Rarity is reset to -1, which makes the selection invalid. The next click then refreshes
-		/// all scrolls, and any cell whose uid matches is drawn highlighted.
+		/// Only stores the uid and redraws nothing, so an older highlight may stay on screen. The
+		/// next click then refreshes all scrolls, and any cell whose uid matches is highlighted.
 		/// </summary>
 		public void SetSelectMountUid(int mountUid)
 		{
-			this.mCurSelectItem.mountUid = mountUid;
-			this.mCurSelectItem.rare = -1;
+			this.mSelectMountUid = mountUid;
+			this.mIsHighlightDrawn = false;
 		}
 
 		public void InitListsData()
@@ -95,7 +86,7 @@
 
 		/// <summary>
 		/// The row is removed from the data list only if it exists, but the scroll is always told
-		/// to drop it.
+		/// to drop it. Deleting the highlighted mount leaves no mount selected.
 		/// </summary>
 		public void DeleteMountItem(int rareLv, int dataIndex)
 		{
@@ -103,6 +94,11 @@
 			{
 				if (dataIndex < this.mLists[rareLv - 1].Count)
 				{
+					if (this.mLists[rareLv - 1][dataIndex].uniqueId == this.mSelectMountUid)
+					{
+						this.mSelectMountUid = -1;
+						this.mIsHighlightDrawn = false;
+					}
 					this.mLists[rareLv - 1].RemoveAt(dataIndex);
 				}
 				this.mEndLessScrolls[rareLv - 1].RemoveItem(dataIndex);
@@ -251,7 +247,7 @@
 				if (this.mEndLessScrolls[i] == self)
 				{
 					MountItem mountItem = this.mLists[i][dataIndex];
-					(item as ItemMountListLittle).Init(mountItem, new Action<int, int, int>(this.OnClickMountItem), mountItem.uniqueId == this.mCurSelectItem.mountUid);
+					(item as ItemMountListLittle).Init(mountItem, new Action<int, int, int>(this.OnClickMountItem), mountItem.uniqueId == this.mSelectMountUid);
 				}
 			}
 		}
@@ -267,21 +263,18 @@
 		private void OnClickMountItem(int rare, int dataIndex, int mountUid)
 		{
 			// The uid is replaced before the old cell is redrawn, so that cell no longer matches
-			// and loses its highlight. With no valid previous selection, every scroll is refreshed
-			// instead.
-			this.mCurSelectItem.mountUid = mountUid;
-			if (this.mCurSelectItem.IsValid())
-			{
-				this.mEndLessScrolls[this.mCurSelectItem.rare - 1].UpdateItemData(this.mCurSelectItem.dataIndex);
-			}
-			else
+			// and loses its highlight. The old cell is found by uid, because its row may have moved
+			// since it was clicked. When some cell may show an older selection, or the old mount
+			// has left the lists, every scroll is refreshed instead.
+			int prevMountUid = this.mSelectMountUid;
+			this.mSelectMountUid = mountUid;
+			if (!this.mIsHighlightDrawn || !this.UpdateItemUIByUID(prevMountUid))
 			{
 				this.RefreshScrollListsData();
 			}
-			this.mCurSelectItem.rare = rare;
-			this.mCurSelectItem.dataIndex = dataIndex;
-			// The clicked cell is redrawn with the new rarity and row, now highlighted.
-			this.mEndLessScrolls[this.mCurSelectItem.rare - 1].UpdateItemData(this.mCurSelectItem.dataIndex);
+			// The clicked cell is redrawn at its present row, now highlighted.
+			this.UpdateItemUIByUID(mountUid);
+			this.mIsHighlightDrawn = true;
 			if (this.mOnClickMountItem != null)
 			{
 				this.mOnClickMountItem(mountUid);
@@ -289,26 +282,42 @@
 		}
 
 		/// <summary>
-		/// Scans only the mount's own rarity list and redraws the first row with that uid; an
-		/// unknown mount changes nothing.
-		/// </summary>
-		private void UpdateItemUIByUID(int uniqueId)
-		{
-			MountItem mountByUniqueId = SingletonMonoBehaviour<MountManager>.Instance.GetMountByUniqueId(uniqueId);
-			if (mountByUniqueId != null)
-			{
-				int i = 0;
-				int count = this.mLists[mountByUniqueId.rareLv - 1].Count;
-				while (i < count)
+		/// Redraws the row that holds the uid now. Returns false, and redraws nothing, when no
+		/// list holds it.
+		/// </summary>
+		private bool UpdateItemUIByUID(int uniqueId)
+		{
+			int rareLv;
+			int dataIndex;
+			if (!this.FindRowByUid(uniqueId, out rareLv, out dataIndex))
+			{
+				return false;
+			}
+			this.mEndLessScrolls[rareLv - 1].UpdateItemData(dataIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Searches the loaded lists, not MountManager, so the result matches the rows the scrolls
+		/// show. Both outputs are -1 when the uid is not found.
+		/// </summary>
+		private bool FindRowByUid(int uniqueId, out int rareLv, out int dataIndex)
+		{
+			rareLv = -1;
+			dataIndex = -1;
+			for (int i = 0; i < this.mLists.Length; i++)
+			{
+				for (int j = 0; j < this.mLists[i].Count; j++)
 				{
-					if (this.mLists[mountByUniqueId.rareLv - 1][i].uniqueId == uniqueId)
+					if (this.mLists[i][j].uniqueId == uniqueId)
 					{
-						this.mEndLessScrolls[mountByUniqueId.rareLv - 1].UpdateItemData(i);
-						break;
+						rareLv = i + 1;
+						dataIndex = j;
+						return true;
 					}
-					i++;
 				}
 			}
+			return false;
 		}
 	}
 }
